A running study task counts its progress purely in one-second ticks. When the game is suspended or stalls, the ticks stop while real time goes on, so the card falls behind and a task that is already over still looks unfinished until the card is set up again. A running card should catch up by itself to the time really elapsed, and never jump backwards.

While a task runs, Studing adds one to i_comSeconds per call and draws the bar from that count. Nothing in the tick looks at a clock. Repeating invokes in Unity follow game time, so when the app is in the background, or a frame hangs for long, those calls don't happen and the seconds are lost. WorkState does have the true figure: it subtracts StudyData.starttime from the server timestamp plus ComputeTime.GetTimeStamp(). But it only does so when something calls it, and between those calls the card trusts its own counter.

I want the tick to check that same clock. Reacting to the application resume event is the obvious alternative, but it only covers suspension, not stalls, and an inactive card probably doesn't receive it. Calling WorkState on each tick is worse, because it goes through StartStudy and would restart the display every second. So I move the elapsed-time expression, clamp at 0 included, into GetClockSeconds, which WorkState now calls for the same value as before, and let Studing advance through AdvanceComSeconds.

AdvanceComSeconds still adds one second first, then takes the clock value only if it is ahead. That forward-only rule keeps the bar from slipping back if the clock reads a second less than the counter, and it makes a clock that doesn't advance harmless: the tick then counts as it does now. The clock value is capped at i_studyTime, so a long absence lands exactly on the duration instead of far beyond it. I also compare worknum with by_id and require starttime above 1, the range WorkState treats as a start time; if the stored data has meanwhile moved to another task or been marked done, measuring from it would give nonsense, and plain counting is the safe fallback.

Take a 3600 s task with i_comSeconds at 600 and the game suspended for about twenty minutes. On the next tick the present line gives 601, about 0.17 of the bar. If the clock reads 1801, the new tick gives 1801, about half the bar. With the counter at 3000 and the clock at 5001, today the result is 3001 and the card needs roughly ten more minutes of ticks; with the cap it becomes 3600, which reaches the full duration at once. With no gap, a counter at 600 and a clock at 600 or 601 still gives 601.

A test should pin those cases, plus a clock behind the counter and a starttime of 1, both of which must advance by exactly one. Two things still have to be checked: that ComputeTime.GetTimeStamp() keeps moving while the app is suspended, which is probably so since WorkState relies on it for elapsed time, and that anything which shortens a running task moves starttime before ticking resumes. What callers notice is that byStudyState can probably reach the finished state sooner after a suspension; WorkState keeps its signature, so StudySSBtn and StudyGetRewardBtn call it as before.

@@ -256,13 +256,41 @@
 	}
 
 	/// <summary>
+	/// Seconds since the stored start time. Current time is the server timestamp plus the local one
+	/// from ComputeTime; a negative difference is clamped to 0. Only meaningful while starttime is
+	/// above 1.
+	/// </summary>
+	private int GetClockSeconds()
+	{
+		int clockSeconds = (int)((uint)(RoleData_Ex.ServerTimeStamp + ComputeTime.GetTimeStamp()) - GameMain.m_RoleData.BinaryData.StudyData.starttime);
+		if (clockSeconds < 0) clockSeconds = 0;
+		return clockSeconds;
+	}
+
+	/// <summary>
+	/// Adds one second, then catches up with the clock if ticks were lost, e.g. while the game was
+	/// suspended. Progress never moves backwards, and the catch-up stops at the task duration.
+	/// </summary>
+	private void AdvanceComSeconds()
+	{
+		i_comSeconds ++;
+		// Without a start time for this card there is nothing to measure against.
+		if (GameMain.m_RoleData.BinaryData.StudyData.worknum != this.by_id) return;
+		if (GameMain.m_RoleData.BinaryData.StudyData.starttime <= 1) return;
+		int clockSeconds = GetClockSeconds ();
+		if (clockSeconds > i_comSeconds) {
+			i_comSeconds = Mathf.Min (clockSeconds, i_studyTime);
+		}
+	}
+
+	/// <summary>
 	/// One tick per second: advances elapsed time and redraws the bar and percent. On reaching the
 	/// duration it marks the task finished locally with starttime 1, stops the tick and closes an
 	/// open system dialog.
 	/// </summary>
 	private void Studing()
 	{
-		i_comSeconds ++;
+		AdvanceComSeconds ();
 		f_barAmount = f_perValue * i_comSeconds;
 		// Keeps a minimum 0.02 fill so a just-started bar is still visible; e.g. 30 s into a 3600
 		// s task gives 0.0083, which is shown as 0.02.
@@ -540,10 +568,7 @@
             }
             else if (GameMain.m_RoleData.BinaryData.StudyData.starttime > 1)
             {
-                // Current time is the server timestamp plus the local one from ComputeTime; a
-                // negative difference is clamped to 0.
-                i_comSeconds = (int)((uint)(RoleData_Ex.ServerTimeStamp + ComputeTime.GetTimeStamp()) - GameMain.m_RoleData.BinaryData.StudyData.starttime);
-                if (i_comSeconds < 0) i_comSeconds = 0;
+                i_comSeconds = GetClockSeconds();
                 // Elapsed time at or past the duration counts as finished; starttime is set to 1
                 // so later calls take the finished branch directly.
                 if (i_comSeconds < i_studyTime)
